Skill effects can only be tried, never assessed. The one way to learn whether an effect suits a caster and a target is to attempt it, which rolls the dice and may run the operation. Skill selection or a tooltip needs the likelihood beforehand. Let callers ask how likely an effect is to fire, as a fraction from 0 to 1, without triggering anything. Existing attempts must behave as before.

Add is currently the only entry point, and it does everything in one pass: it starts with the caster's CheckBuff, goes on through its other conditions, and then compares Random.Range(0, 10000) with effect.dwProbability. Anyone who wants to know in advance whether an effect is worth trying has to make a real attempt. That consumes a random number and may set the effect off, so it is no use for a decision or a display.

The conditions already sit ahead of the roll, so the natural seam is right between them. I keep the checks where they are, let them become a private CheckCondition, and have Add call it before rolling. A new public GetChance uses the same method and turns dwProbability into a fraction. The alternative is a dry-run flag on Add, but a bool result can only say yes or no, and a flag that stops a method named Add from adding anything reads badly. Copying the conditions into a second method is worse, because the two copies would drift apart as soon as one gains a new check.

For values, take a caster that passes every condition and a dwProbability of 2500. Today a draw of 2499 passes and 2500 fails, and no caller can get at the odds through this class. With the change Add treats those draws the same way, while GetChance gives 0.25. If the caster's buff check fails, Add still returns false before drawing a number, and GetChance gives 0 whatever dwProbability holds.

The scale needs care at its ends. Draws run from 0 to 9999, so any dwProbability of 10000 or more always passes and zero or less never does. An entry of 12000 would come out as 1.2 by plain division, so I clamp with Mathf.Clamp01, which matches what the roll really does. Dividing by 10000.0f also avoids integer division, which would flatten 2500 to 0. The figure covers the conditions and the roll only; it promises nothing about whether the operation itself succeeds once it runs. It also holds only for the moment it is asked, since buffs can change before the attempt.

Add keeps its signature, so the battle system's call, which passes a null transform and the skill's id, compiles and gets what it gets today. The order matters too: conditions first, then a single draw, so the random sequence does not shift. One thing still has to be checked: CheckBuff should be a pure query, because GetChance may be called far more often than Add. A test should pin down 0.25 for 2500, 1 for 12000, 0 for a failed caster check, a null target being accepted, and that asking for the chance leaves Unity's random state untouched.

@@ -8,7 +8,9 @@
 
 public class sdSkillEffect
 {
-    public static bool Add( sdActorInterface castActor, sdActorInterface target, SkillEffect effect, Transform customTrans, int skillID )
+    // Checks everything that must hold before the probability roll: caster buff, target buff and
+    // body type. A null target skips the target checks. Rolls nothing and runs nothing.
+    private static bool CheckCondition( sdActorInterface castActor, sdActorInterface target, SkillEffect effect )
     {
         if ( !castActor.CheckBuff(effect.bySelfCheckType, effect.dwSelfBuffID) )
             return false;
@@ -32,6 +34,27 @@
                     return false;
             }
         }
+
+        return true;
+    }
+
+    // Returns how likely Add is to fire the effect right now, from 0 (never) to 1 (always),
+    // without rolling or running the operation. It is 0 when a condition fails.
+    public static float GetChance( sdActorInterface castActor, sdActorInterface target, SkillEffect effect )
+    {
+        if ( !CheckCondition(castActor, target, effect) )
+            return 0.0f;
+
+        // Values above 10000 always pass the roll in Add, so they count as 1.
+        return Mathf.Clamp01( effect.dwProbability / 10000.0f );
+    }
+
+    // Rolls the effect's probability once its conditions hold and, if the roll passes, runs its
+    // operation.
+    public static bool Add( sdActorInterface castActor, sdActorInterface target, SkillEffect effect, Transform customTrans, int skillID )
+    {
+        if ( !CheckCondition(castActor, target, effect) )
+            return false;
 
         // Range(0, 10000) yields 0..9999, so dwProbability is in hundredths of a percent; 5000
         // passes half the time, 0 never and 10000 always.
